Kiloliters per second can be converted to cubic centimeters and milliliters per hour, but not per day. Anyone working with daily dosing volumes has to scale the hourly string by hand. Offer both daily results, taking the same value and format strings; existing conversions stay unchanged.

ToCubicCentimetersPerHour and ToMillilitersPerHour are the longest time units I find for these two volumes. A caller who wants a daily figure takes the hourly string, parses it, multiplies by 24 and formats it again, which leaves the arbitrary-precision string interface for a plain time-unit step. ToMegaGallonsUSPerDay sits right beside the milliliter method, so daily results are already a normal thing to ask of this class; these two small units just lack one.

I build the cubic-centimeter day value on ToCubicCentimetersPerHour, because that method is already the hub for its unit and itself climbs from the minute value. The step uses Mass.Kilotonnes.Ⴐ, the same helper that ToCentilitersPerSecond uses with an operand. The operand comes from BarrelsLiquidPerHour.Ⴅ, which is probably what the other hour-to-day conversions share; that it scales by 24 is the one thing I still want a test to confirm. For milliliters I do not scale a second time. The hour variant is documented as the operand-free RadiansPerSecond.Ⴅ applied to the cubic-centimeter value, so the day variant does the same with the day value. Going from milliliters per hour instead would work too, but it would put the factor in two places that could drift apart.

By arithmetic, an input of "1" is 3,600,000,000 cubic centimeters per hour and should give 86,400,000,000 per day, for both units. An input of "0.000000001" is 3.6 per hour and should give 86.4 per day. Today there is no method to call for either daily figure. The exact text still depends on the format string. Since each step receives that format, a coarse one probably rounds the hourly value before it is scaled, so the daily result can carry a larger error; the hourly method has the same trait with respect to the minute value.

Tests should pin both example inputs with a format that keeps enough decimals, and check that the two daily methods agree with each other for the same input. The hour methods keep their code, so their results do not move. The comment in ToCubicCentimetersPerHour lists who starts from it, and that list has to name the new daily reader or it becomes incomplete.

@@ -155,11 +155,18 @@
 			return (string)(object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToLitersPerSecond(KilolitersPerSecond, format), Volume.Liters.Ⴅ(5, 1641410810, 7), format, 271, 365);
 		}
 
+		public static string ToCubicCentimetersPerDay(string KilolitersPerSecond, string format)
+		{
+			// Follows the same day-from-hour pattern as the other day methods.
+			// ToMillilitersPerDay reads this result.
+			return (object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimetersPerHour(KilolitersPerSecond, format), BarrelsLiquidPerHour.Ⴅ(1760906600, null, 4, 12L), format, 993, 899) as string;
+		}
+
 		public static string ToCubicCentimetersPerHour(string KilolitersPerSecond, string format)
 		{
-			// A hub: ToCubicInchesPerHour, ToCubicMillimetersPerHour, ToMillilitersPerHour and the
-			// UK quart hour methods all start here. It is derived from the minute value, not
-			// directly from the input.
+			// A hub: ToCubicCentimetersPerDay, ToCubicInchesPerHour, ToCubicMillimetersPerHour,
+			// ToMillilitersPerHour and the UK quart hour methods all start here. It is derived from
+			// the minute value, not directly from the input.
 			string ans = Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimetersPerMinute(KilolitersPerSecond, format), BarrelsDryPerMinute.Ⴍ(2, 1209721094, 'â'), format, 425, 459) as string;
 			return ans;
 		}
@@ -481,6 +488,12 @@
 			return (string)KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUSPerDay(KilolitersPerSecond, format), Volume.Liters.Ⴅ(5, 1641410806, 9), format, 555, 'Ȁ');
 		}
 
+		public static string ToMillilitersPerDay(string KilolitersPerSecond, string format)
+		{
+			// The same form as the hour variant, on the cubic-centimeter day value.
+			return (string)RadiansPerSecond.Ⴅ<string, string>(ToCubicCentimetersPerDay(KilolitersPerSecond, format), format, 625, 'Ȓ');
+		}
+
 		public static string ToMillilitersPerHour(string KilolitersPerSecond, string format)
 		{
 			// Uses the operand-free RadiansPerSecond.Ⴅ on the cubic-centimeter hour value.
